The clustering tests hand both DBSCAN variants their two groups in one tidy order only: the first group, then the second, then the unrelated file. A variant that mixed up labels when the groups are interleaved, or when noise comes first, would still pass. No case for either variant is described as one where a cluster must grow beyond the neighbours of its first core member. We want both variants checked over several input orders and over a chain of files whose far end is reachable only step by step. The existing checks must stay.

The two label tests each build one arrangement of seven files and compare the result with the fixed sequence 1, 1, 1, 2, 2, 2, -1. That sequence says a lot about the input: the first three files belong together, the next three belong together, and the odd one comes last. So every member of a group sits beside the others, and the noise file is only met once both clusters are complete. Nothing in these assertions separates a label that follows likeness from one that merely follows position.

Order matters in DBSCAN because the outer scan hands out cluster numbers as it meets core members, and expansion has to write labels to entries further along, stepping over those that belong elsewhere. If an implementation wrote a label to the wrong index or stopped at the first unrelated neighbour, contiguous groups could hide it. Interleaved groups cannot. A noise file in first place is also worth having, because it shows that a failed first expansion does not use up a cluster number.

I therefore keep the same seven contents and vary only the order in which they are passed. The original order stays as the first row, so today's expectation survives unchanged. With the order 6, 3, 0, 4, 1, 5, 2 the unrelated file leads, then a member of the second group, then one of the first, and so on. The expected labels become -1, 1, 2, 1, 2, 1, 2: the group met first gets number 1, although it was the second group in the original arrangement. Under the present lines that input is never tried.

The third row is 5, 0, 6, 1, 4, 2, 3, with labels 1, 2, -1, 2, 1, 2, 1. Here the noise sits among members of both groups, and the first group met starts from its last-built member rather than the file the others are copied from. Any two members of a group should still be far above the 0.5 passed to the constructors, so each of them can start a cluster with the minimum of 3. The returned count of 2 is asserted for every row, as it is now.

I could write the rows as inline attributes on each test, but then the same pairs of arrays would stand twice and could drift apart. Both variants promise the same labels for the same arrangement, so one shared set of rows fed to two theories says that directly. The other route, a fixture that shuffles at random, would need the expected labels worked out in code, and that code would be a second labelling algorithm to trust. Written-out rows can be checked by eye.

The second gap concerns how far a cluster grows. The file's opening comment promises a two-group case and an early-noise case per variant. In the edit-distance early-noise case, b is made by changing every tenth byte of a, and c by changing the bytes midway between. The middle file is near both others, so a single round of labelling from b covers all three. An expansion that labels the neighbours of its first core member and never looks at their neighbours would pass that case.

A chain of four files closes this. I make d from c by changing another 60 bytes at offset 2 within each ten, a position neither earlier step touches. Neighbouring files then differ in 60 of 600 bytes and are 0.9 alike; files two steps apart differ in 120 and are 0.8 alike; a and d differ in 180 and are 0.7 alike. At 0.85 with a minimum of 3, b reaches a, b and c, while c reaches b, c and d. Both are core members, and a and d each reach only two files.

Run in the order a, b, c, d, a correct expansion first finds a to be noise, then starts cluster 1 at b, takes in a and c, and through c takes in d. The result is a count of 1 and labels 1, 1, 1, 1. The faulty single-round expansion gives 1, 1, 1 on the three-file input, which looks right, but leaves d as -1 on the chain, since d cannot start a cluster itself. That is the difference the new case must pin down.

For the cached profiles the same shape comes from joined halves. Five random pieces of 300 bytes give four files, each sharing one piece with the next: the second and third files each have two neighbours, and the ends have one. I use 0.3 as the threshold because a shared half makes up about a third of two files' combined grams and about half of either one, so it should clear that limit under either common way of scoring overlap. How the profiles are really scored lies elsewhere, so that margin is worth confirming. A fifth, unrelated file stays at -1, which shows the threshold is not simply admitting everything.

The memo deserves some attention once one edit-distance test runs several times. The filenames come from the position in the array, so the name at position 0 stands for different contents in different rows. The test already assigns an empty dictionary to LongestSequence.CachedSim after building its entries, and since each row is its own run of the method, that reset happens for every order. The chain test needs the same reset before its constructor call. The cached variant builds a fresh BGCaching through its helper, so it needs nothing similar.

The byte positions for these steps are currently spelled out twice as a range multiplied by ten, once with 5 added. The chain needs the same pattern three more times, so I give it one small helper taking the offset. Offsets 0 and 5 yield exactly the positions the early-noise case uses now, and its comments about 60 and 120 differing bytes remain true.

The opening comment has to follow, because it describes the plain two-group case as a single one and knows nothing of the chain. Apart from that, the work stays within the tests: the constructors are called with the same kinds of arguments as before, the early-noise cases keep their assertions, and the two label tests keep their names while gaining parameters for the order and the expected labels.

@@ -4,7 +4,8 @@
  * Clusters, where -1 marks noise. DBSCANE compares files by edit distance through LongestSequence,
  * so each of its tests first empties the static LongestSequence.CachedSim memo. DBSCANC compares
  * 2-byte gram profiles held by a BGCaching under the keys that AddItem returned. Each variant gets
- * one plain two-group case and one case where a point first found as noise must end up as a border
+ * a two-group case run over several input orders, one case where a point first found as noise must
+ * end up as a border member, and one chain whose last file is reached only through a second core
  * member.
  */
 using System.Collections.Generic;
@@ -28,23 +29,59 @@
                 files.RandomBytes(600) };
         }
 
+        /// <summary>Orders in which to pass TwoGroupsAndNoise, each with the labels it must give.</summary>
+        public static TheoryData<int[], int[]> InputOrders => new TheoryData<int[], int[]>
+        {
+            { new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { 1, 1, 1, 2, 2, 2, -1 } },
+            // Clusters are numbered by the first member met, so the group of 3–5 comes first here.
+            { new[] { 6, 3, 0, 4, 1, 5, 2 }, new[] { -1, 1, 2, 1, 2, 1, 2 } },
+            { new[] { 5, 0, 6, 1, 4, 2, 3 }, new[] { 1, 2, -1, 2, 1, 2, 1 } },
+        };
+
+        /// <summary>The 60 positions below 600 that lie offset bytes after a multiple of ten.</summary>
+        static int[] EveryTenth(int offset)
+        {
+            return Enumerable.Range(0, 60).Select(i => i * 10 + offset).ToArray();
+        }
+
         static EditDistanceInCluster[] Edits(TestFiles files, byte[][] contents)
         {
             return contents.Select((c, i) => new EditDistanceInCluster { Filename = files.Write("e" + i, c), Filesize = c.Length }).ToArray();
         }
 
-        [Fact]
-        public void DBSCANELabelsByEditDistance()
+        [Theory]
+        [MemberData(nameof(InputOrders))]
+        public void DBSCANELabelsByEditDistance(int[] order, int[] expected)
         {
             using TestFiles files = new TestFiles();
-            EditDistanceInCluster[] edits = Edits(files, TwoGroupsAndNoise(files));
+            byte[][] contents = TwoGroupsAndNoise(files);
+            EditDistanceInCluster[] edits = Edits(files, order.Select(i => contents[i]).ToArray());
             // Starts from an empty memo, so no score from an earlier test is reused.
             LongestSequence.CachedSim = new Dictionary<string, double>();
 
             DBSCANE dbscan = new DBSCANE(edits, 0.5, 3);
 
             Assert.Equal(2, dbscan.Clustering());
-            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, -1 }, dbscan.Clusters.Select(e => e.ClId));
+            Assert.Equal(expected, dbscan.Clusters.Select(e => e.ClId));
+        }
+
+        [Fact]
+        public void DBSCANEFollowsChainOfCoreMembers()
+        {
+            using TestFiles files = new TestFiles();
+            byte[] a = files.RandomBytes(600);
+            byte[] b = TestFiles.Changed(a, EveryTenth(0));
+            byte[] c = TestFiles.Changed(b, EveryTenth(5));
+            byte[] d = TestFiles.Changed(c, EveryTenth(2));
+            // Neighbours differ in 60 of 600 bytes, files two steps apart in 120, a and d in 180.
+            // At 0.85 and 3, b and c are both core, and d comes in only when c is expanded too.
+            EditDistanceInCluster[] edits = Edits(files, new[] { a, b, c, d });
+            LongestSequence.CachedSim = new Dictionary<string, double>();
+
+            DBSCANE dbscan = new DBSCANE(edits, 0.85, 3);
+
+            Assert.Equal(1, dbscan.Clustering());
+            Assert.Equal(new[] { 1, 1, 1, 1 }, dbscan.Clusters.Select(e => e.ClId));
         }
 
         [Fact]
@@ -52,10 +89,10 @@
         {
             using TestFiles files = new TestFiles();
             byte[] a = files.RandomBytes(600);
-            byte[] b = TestFiles.Changed(a, Enumerable.Range(0, 60).Select(i => i * 10).ToArray());
+            byte[] b = TestFiles.Changed(a, EveryTenth(0));
             // b changes every tenth byte of a, and c changes the 60 bytes midway between those. So
             // a and b differ in 60 of 600 bytes, b and c in 60, and a and c in 120.
-            byte[] c = TestFiles.Changed(b, Enumerable.Range(0, 60).Select(i => i * 10 + 5).ToArray());
+            byte[] c = TestFiles.Changed(b, EveryTenth(5));
             // a and c are 0.8 alike, each 0.9 alike with b: a alone is noise until b reaches it
             EditDistanceInCluster[] edits = Edits(files, new[] { a, b, c });
             LongestSequence.CachedSim = new Dictionary<string, double>();
@@ -75,16 +112,35 @@
             return (cache, keys);
         }
 
-        [Fact]
-        public void DBSCANCLabelsByCachedProfiles()
+        [Theory]
+        [MemberData(nameof(InputOrders))]
+        public void DBSCANCLabelsByCachedProfiles(int[] order, int[] expected)
         {
             using TestFiles files = new TestFiles();
-            (BGCaching cache, KeyInCluster[] keys) = Cached(files, TwoGroupsAndNoise(files));
+            byte[][] contents = TwoGroupsAndNoise(files);
+            (BGCaching cache, KeyInCluster[] keys) = Cached(files, order.Select(i => contents[i]).ToArray());
 
             DBSCANC dbscan = new DBSCANC(keys, 0.5, 3, cache);
 
             Assert.Equal(2, dbscan.Clustering());
-            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, -1 }, dbscan.Clusters.Select(k => k.ClId));
+            Assert.Equal(expected, dbscan.Clusters.Select(k => k.ClId));
+        }
+
+        [Fact]
+        public void DBSCANCFollowsChainOfCoreMembers()
+        {
+            using TestFiles files = new TestFiles();
+            byte[][] parts = Enumerable.Range(0, 5).Select(i => files.RandomBytes(300)).ToArray();
+            // Each joined file shares one half with the next, so the two middle ones are core and
+            // the fourth is reached only through the third. The random file stays noise.
+            (BGCaching cache, KeyInCluster[] keys) = Cached(files, new[] {
+                TestFiles.Join(parts[0], parts[1]), TestFiles.Join(parts[1], parts[2]),
+                TestFiles.Join(parts[2], parts[3]), TestFiles.Join(parts[3], parts[4]), files.RandomBytes(600) });
+
+            DBSCANC dbscan = new DBSCANC(keys, 0.3, 3, cache);
+
+            Assert.Equal(1, dbscan.Clustering());
+            Assert.Equal(new[] { 1, 1, 1, 1, -1 }, dbscan.Clusters.Select(k => k.ClId));
         }
 
         [Fact]
